If anything goes wrong while a test's game is being set up (building the level, the test's own setup callback, loading the plugin, or the first scan), the host is never handed to the test's `using`, so nothing cleans up. Console output stays redirected into a writer nobody reads, and every later test inherits that redirect. The temporary config folder is left behind and the world is not reset. What the plugin printed before the failure is also lost. A failed start should leave the process as it found it, and its failure should carry the game's log so the cause can be read.

Today the constructor does all of its setup in a straight line. It resets the world, seeds the random generator, and creates a temporary folder that it stores in `Paths.GameRootPath`. It then writes the config file and calls `Console.SetOut(_log)`. After that it builds the level, invokes the test's `setup`, loads the plugin and runs the first 0.1 seconds. All cleanup lives in `Dispose`. Tests always write `using var game = new GameHost(...)`, and C# only guarantees `Dispose` once the constructor has returned an object. If any of those steps throws, no object reaches the `using` and `Dispose` never runs.

The consequences chain. The console is the worst. `_console` is captured by a field initializer, so each host remembers whatever `Console.Out` was when it was created. Suppose a setup callback throws after `Console.SetOut(_log)`, say while destroying something in the level. `Console.Out` is then left pointing at that dead host's `StringWriter`. The next test's host captures that dead writer as its `_console` and restores to it on dispose. From then on nothing in the run writes to the real console again. On top of that, the temporary "frogcourier" folder is never deleted, and the world keeps whatever half-built state the failed start left. The next `GameHost` does call `World.Reset()` first, so that part is not fatal. Finally, whatever the plugin logged before failing is only in `_log`, and the test never gets to read it.

The natural fix is to make the constructor clean up after itself. I wrap the whole body in `try`, and in the `catch` I take the log text, call `Dispose()`, and rethrow. I considered letting each step undo its own effect, for example restoring the console only if the redirect had happened. But `Dispose` already describes exactly what "leave the process as found" means. Reusing it keeps one definition of cleanup and means any later additions to `Dispose` cover failed starts too.

For that to work, `Dispose` must be safe to run from a half-built host. Right now it deletes `Paths.GameRootPath`. If the constructor fails in `World.Reset()` before the folder is created, that static still holds the previous test's path. That folder is already deleted, so `Directory.Delete` throws. Worse, if the previous folder somehow survived, we would delete a folder this host never made. So I keep the folder this host created in its own `_root` field. `Dispose` deletes only that, only if it is set and still exists. I also make `Dispose` restore the console first and put the folder deletion in a `finally` after `World.Reset()`. Then a throwing reset cannot leave the console redirected or the folder behind.

On the rethrow, rethrowing the original exception with `throw;` would keep its type, but the test would still lose the plugin's output. Since the output is captured already, I wrap the exception: an `InvalidOperationException` whose message is "The game did not start. Its log:" followed by the captured text, with the original as the inner exception. xUnit prints inner exceptions and stack traces, so nothing is hidden. No test asserts on a constructor exception type, since every caller expects construction to succeed. I read `Log` before calling `Dispose`, because the order matters for clarity even though disposing does not clear `_log`.

One edge case is a failure in the very first `World.Reset()`. The catch then calls `Dispose`, which calls `World.Reset()` again and probably throws the same way. That exception escapes from the catch and replaces the wrapped one. The `finally` still runs and `_root` is null, so no folder is touched. The console restore happens before the reset, so `Console.Out` is set back to `_console`. At that point it was never changed, so this is harmless. The escaping exception names the real cause, so I accept that rather than adding nested handling.

Another case is a failure inside `ExampleLevel.LoadPlugin()` or the first `Run(0.1f)`. There the plugin may already have printed lines such as its creation messages, and those end up in the message. For example, a test whose setup destroys an object the plugin needs, and whose plugin then throws on the first scan, today leaves the console swallowed for the rest of the run and the folder on disk. With the change it fails with a message starting "The game did not start. Its log:" followed by whatever `_log` held, and the next test prints normally again.

Nothing changes for the success path. The statements run in the same order, with the same seed, the same config contents and the same 0.1 seconds of frames. `Paths.GameRootPath` still gets the same folder, now also kept in `_root`. `Dispose` still restores the console, resets the world and deletes the folder. The only difference is that it tolerates the folder already being gone. `Log`, `Seen`, `Hud`, `Status`, `Run`, `RunUntil`, `Press` and `Command` are untouched, so every existing call keeps its behaviour.

A test worth writing passes a `setup` that throws. It should assert that constructing the host throws `InvalidOperationException` with the setup's exception as `InnerException`. It should also check that `Console.Out` afterwards is the same writer it was before construction. A second host created afterwards should still produce log output, confirming the console chain is not poisoned.

@@ -36,27 +36,40 @@
 
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _log = new StringWriter();
+        private string _root;
 
         public GameHost(Action<ExampleLevel> setup = null, params (string Section, string Key, string Value)[] settings)
         {
-            World.Reset();
-            UnityEngine.Random.InitState(1);
-            Paths.GameRootPath = Directory.CreateTempSubdirectory("frogcourier").FullName;
-            ConfigPath = Path.Combine(Paths.ConfigPath, FrogCourierPlugin.Guid + ".cfg");
-            var values = CalmSettings.ToDictionary(s => (s.Section, s.Key), s => s.Value);
-            foreach (var s in settings)
+            try
             {
-                values[(s.Section, s.Key)] = s.Value;
+                World.Reset();
+                UnityEngine.Random.InitState(1);
+                _root = Directory.CreateTempSubdirectory("frogcourier").FullName;
+                Paths.GameRootPath = _root;
+                ConfigPath = Path.Combine(Paths.ConfigPath, FrogCourierPlugin.Guid + ".cfg");
+                var values = CalmSettings.ToDictionary(s => (s.Section, s.Key), s => s.Value);
+                foreach (var s in settings)
+                {
+                    values[(s.Section, s.Key)] = s.Value;
+                }
+                Directory.CreateDirectory(Paths.ConfigPath);
+                File.WriteAllLines(ConfigPath, values.Select(v => $"[{v.Key.Section}]\n{v.Key.Key} = {v.Value}"));
+
+                Console.SetOut(_log);
+                Level = ExampleLevel.Build();
+                setup?.Invoke(Level);
+                ExampleLevel.LoadPlugin();
+                // The frogs are made on the first scan.
+                Run(0.1f);
             }
-            Directory.CreateDirectory(Paths.ConfigPath);
-            File.WriteAllLines(ConfigPath, values.Select(v => $"[{v.Key.Section}]\n{v.Key.Key} = {v.Value}"));
-
-            Console.SetOut(_log);
-            Level = ExampleLevel.Build();
-            setup?.Invoke(Level);
-            ExampleLevel.LoadPlugin();
-            // The frogs are made on the first scan.
-            Run(0.1f);
+            catch (Exception e)
+            {
+                // A game that did not start never reaches the test's using, so nothing else would put
+                // the console back, reset the world or remove the folder; keep what the plugin said.
+                string log = Log;
+                Dispose();
+                throw new InvalidOperationException("The game did not start. Its log:" + Environment.NewLine + log, e);
+            }
         }
 
         public ExampleLevel Level { get; }
@@ -117,8 +130,18 @@
         public void Dispose()
         {
             Console.SetOut(_console);
-            World.Reset();
-            Directory.Delete(Paths.GameRootPath, true);
+            try
+            {
+                World.Reset();
+            }
+            finally
+            {
+                // Only the folder this game made, and only if it got that far.
+                if (_root != null && Directory.Exists(_root))
+                {
+                    Directory.Delete(_root, true);
+                }
+            }
         }
 
         private void Step()
